The feed tests repeat the same scaffolding in several places. Three tests each subscribe to StateChanged by hand to build a list of what happened. Two cancellation scenarios spell out a loader that never finishes unless cancelled, and one of them adds a delay inside a finally block. The failing-load test writes its own delay-then-throw loader next to the existing Load helper. This makes the tests longer and hides what each one checks. Express each pattern once, next to Load, Until and Stream, so the tests read as intent. Every existing assertion must stay exactly as strict.

The class already has a small toolkit of helpers: Load delays 20 ms and returns a value, Until turns a condition into an awaitable task, and Stream yields counted values. The tests themselves still carry three kinds of scaffolding that the toolkit does not cover, and each is written out inline every time it appears.

The first is recording state changes. The creation test builds a `List<(FeedState, int)>` and adds `(e.NewState, feed.Value)` from a StateChanged handler. The failing-load test does the same with `feed.Error` instead of the value. The async-enumerable test opens a braced handler that adds `feed.Value` only when `e.NewState == FeedState.HasValue`. These are one idea, "remember every state together with a snapshot of the feed at that moment", written three times with small differences in shape.

The second is a loader that fails after a short delay. The failing-load test writes an async lambda that awaits `Task.Delay(20, ct)` and then throws. That is Load's timing with a throw in place of the return, so it belongs beside Load as its counterpart. I make it a generic `Fail<T>(Exception error, CancellationToken ct)` that takes the error instance. The test keeps `Assert.Same(error, feed.Error)` and also keeps the message text "down", because the exception is created by the caller. It is now created before the delay rather than after it. Nothing in the test depends on its stack trace or creation time, so the identity check behaves the same.

The third is a loader that never finishes. The cancellation test writes it twice. The first version is a plain infinite delay. The second wraps the infinite delay in try/finally and awaits a further 20 ms in the finally, ignoring cancellation, so that the first load ends only after a second refresh has started. I fold both into a private `Hang(CancellationToken ct, int linger = 0)`. The finally runs the extra delay only when linger is positive. With linger 0 the finally does nothing, so the first scenario behaves exactly as it does today: the infinite delay throws when cancelled and the exception propagates. With linger 20 the cancelled load lingers 20 ms before rethrowing, as the inline version does. The `return 1` stays as it is. It is only reachable in theory, but it gives the method its Task<int> shape.

For the recorder I considered making the snapshot a `Func<IFeed<T>, TItem>`, in the style of Until's condition. That would let a caller write `f => f.Error`. But I only know that IFeed<T> exposes StateChanged, HasError and Value, because those are what Until already relies on. The tests read Error and IsLoading through the concrete feed variables. So the recorder takes a plain `Func<TItem>` that closes over the caller's feed variable, as in `Record(feed, () => feed.Value)` and `Record(feed, () => feed.Error)`. This only assumes what the existing handlers already assume, and it reads naturally. The list it returns names its elements State and Item. Tuple element names do not affect equality or the tuple type, so `Assert.Equal([(FeedState.Refreshing, 1), (FeedState.HasValue, 2)], states)` still compares a collection of `(FeedState, int)` tuples exactly as before. In the failing-load test, `states[1].Item1` becomes `states[1].State`, which reads the same field.

Type inference should work the way it already does for Until. The concrete feed returned by Create or FromAsyncEnumerable probably implements IFeed<int> exactly once, so T is inferred as int from the first argument and TItem from the lambda's return type. That makes TItem int for the value snapshot and `Exception?` for the error snapshot. The failing-load assertion then compares `(FeedState.Retrying, error)` against an element of type `(FeedState, Exception?)`, the same pairing as the current `List<(FeedState, Exception?)>`.

The async-enumerable test filters instead of recording everything. I keep that check at the same strength by recording every state and then selecting the HasValue items after Until returns. I materialise the selection with `ToList()`. The comparison `Assert.Equal([1, 2, 3], values)` then runs against a `List<int>`, the same type it sees today, which avoids any new overload ambiguity from comparing a collection expression with a bare enumerable. The project relies on implicit usings, since Task and List appear with no using directives, so Where and Select should resolve without a new import. That still has to hold when it builds.

Here is one example traced through. In the creation test, the feed first loads 1, and then `RefreshAsync` loads 2. Today the handler appends `(Refreshing, 1)` while the stale value is still showing, then `(HasValue, 2)`. With the recorder the same handler logic runs at the same point, after the initial await and before the refresh, so `states` holds the same two pairs. The assertion compares the same two-element sequence. The CanExecuteChanged count of 4 is untouched, because that subscription is not part of the recording.

A second example is the stream that yields 1, 2 and 3 and then throws IOException. Today `values` collects 1, 2 and 3, one per HasValue notification, and ignores any Loading or HasError notifications. With the recorder, `states` also holds those other notifications, whatever the feed raises. The filter on `State == FeedState.HasValue` drops them, and `values` is again `[1, 2, 3]`. The handler is attached at the same moment, right after the feed is built, so any first item that arrives before that point is missed in both versions alike.

On concurrency, the recorder's list is appended from whatever thread raises StateChanged, just as the inline lists are now. The tests read it only after awaiting RefreshAsync or Until. That sequencing is unchanged, so I add no synchronisation that the current code does not have.

The shared helpers follow the existing convention. Load and Until are internal and documented as shared with the other test classes, so Fail and Record become internal too. Hang stays private because only the cancellation test needs it. The header comment lists the helpers and says what each does, so I extend it to describe Fail, Record and Hang. Otherwise it would wrongly imply that Load, Until and Stream are the whole toolkit. The comment inside the slow loader explains why the finally delays. It moves to the call site as a remark about the 20 ms linger, and Hang's documentation explains the parameter itself.

I deliberately leave the stale feed in the failing-load test alone. Its later loads use `Task.FromException` and fail immediately. Switching them to Fail would add a 20 ms delay and change the timing of that scenario, which is not what this clean-up is about. The `Until(..., f => f.HasError)` followed by a type check also stays inline in its three places. A helper for it would have to read Error through IFeed<T>, which I have not established.

Each test keeps every assertion it has today, with the same expected values and the same comparisons. The creation test still checks the two-step sequence and the notify count. The failing-load test still checks identity, the Retrying pair and the follow-up HasError. The cancellation test still checks IsLoading, the return to Undefined, and that the lingering first load does not overwrite the second refresh's Loading state. The stream test still checks the exact item sequence and the error type. Nothing is loosened: the refactor only changes how the loaders and observers are built, not what is observed.

@@ -1,8 +1,10 @@
 /*
  * Checks Feed<T> creation, loading states, refresh, errors, pausing, cancellation, disposal and
- * async-stream sources. Load and Until are shared with the other test classes. Load gives a value
- * after a short cancellable delay. Until turns a state condition into an awaitable task. Stream
- * yields counted values at fixed intervals and can end by throwing.
+ * async-stream sources. Load, Fail, Until and Record are shared with the other test classes. Load
+ * gives a value after a short cancellable delay, and Fail throws a given error after the same
+ * delay. Until turns a state condition into an awaitable task. Record collects each state change
+ * with a snapshot of the feed taken as it happens. Hang is a loader that never finishes unless
+ * cancelled. Stream yields counted values at fixed intervals and can end by throwing.
  */
 using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.Input;
@@ -52,6 +54,40 @@
         if (error != null) throw error;
     }
 
+    /// <summary>
+    /// Waits 20 ms, honouring cancellation, then throws error, so a feed spends a short time
+    /// loading before it fails.
+    /// </summary>
+    internal static async Task<T> Fail<T>(Exception error, CancellationToken ct)
+    {
+        await Task.Delay(20, ct);
+        throw error;
+    }
+
+    /// <summary>
+    /// Never finishes unless cancelled. A positive linger delays the end of a cancelled load by
+    /// that many milliseconds, ignoring cancellation, so the load can outlive its own cancel.
+    /// </summary>
+    private static async Task<int> Hang(CancellationToken ct, int linger = 0)
+    {
+        try { await Task.Delay(Timeout.Infinite, ct); }
+        finally
+        {
+            if (linger > 0) await Task.Delay(linger, CancellationToken.None);
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Records every state change from now on, paired with what snapshot reads at that moment.
+    /// </summary>
+    internal static List<(FeedState State, TItem Item)> Record<T, TItem>(IFeed<T> feed, Func<TItem> snapshot)
+    {
+        var states = new List<(FeedState State, TItem Item)>();
+        feed.StateChanged += (_, e) => states.Add((e.NewState, snapshot()));
+        return states;
+    }
+
     [Fact]
     public async Task Create_LoadsAtOnce_RefreshKeepsStaleValue_AndNotifiesRefreshCommand()
     {
@@ -66,8 +102,7 @@
         Assert.Equal(1, await feed);
         Assert.Equal(FeedState.HasValue, feed.State);
 
-        var states = new List<(FeedState, int)>();
-        feed.StateChanged += (_, e) => states.Add((e.NewState, feed.Value));
+        var states = Record(feed, () => feed.Value);
         await feed.RefreshAsync();
         // Refresh keeps the stale value 1 while in Refreshing, then shows 2.
         Assert.Equal([(FeedState.Refreshing, 1), (FeedState.HasValue, 2)], states);
@@ -96,11 +131,7 @@
     [Fact]
     public async Task FailingLoad_HasError_AwaitThrows_AndRetryKeepsTheError()
     {
-        var feed = Feed<int>.Create(async ct =>
-        {
-            await Task.Delay(20, ct);
-            throw new InvalidOperationException("down");
-        });
+        var feed = Feed<int>.Create(ct => Fail<int>(new InvalidOperationException("down"), ct));
 
         // Awaiting the failed feed throws the loader's exception, and Error then holds that same
         // instance.
@@ -108,12 +139,11 @@
         Assert.Equal(FeedState.HasError, feed.State);
         Assert.Same(error, feed.Error);
 
-        var states = new List<(FeedState, Exception?)>();
-        feed.StateChanged += (_, e) => states.Add((e.NewState, feed.Error));
+        var states = Record(feed, () => feed.Error);
         await feed.RefreshAsync();
         // A refresh after an error first reports Retrying while keeping the old error.
         Assert.Equal((FeedState.Retrying, error), states[0]);
-        Assert.Equal(FeedState.HasError, states[1].Item1);
+        Assert.Equal(FeedState.HasError, states[1].State);
 
         var loads = 0;
         // Only the first load succeeds, with 1, and every later one fails, so the refresh puts an
@@ -163,12 +193,7 @@
     [Fact]
     public async Task Cancel_StopsTheLoad_AndLeavesThePreviousState()
     {
-        var feed = Feed<int>.CreateDeferred(async ct =>
-        {
-            // Never finishes unless cancelled.
-            await Task.Delay(Timeout.Infinite, ct);
-            return 1;
-        });
+        var feed = Feed<int>.CreateDeferred(ct => Hang(ct));
 
         var refresh = feed.RefreshAsync();
         Assert.True(feed.IsLoading);
@@ -178,14 +203,8 @@
         Assert.Equal(FeedState.Undefined, feed.State);
 
         // A load cancelled by a later refresh leaves the refresh's Loading state alone
-        var slow = Feed<int>.CreateDeferred(async ct =>
-        {
-            // The delay in finally makes the first load end only after the second refresh has
-            // started.
-            try { await Task.Delay(Timeout.Infinite, ct); }
-            finally { await Task.Delay(20, CancellationToken.None); }
-            return 1;
-        });
+        // The 20 ms linger makes the first load end only after the second refresh has started.
+        var slow = Feed<int>.CreateDeferred(ct => Hang(ct, linger: 20));
         var first = slow.RefreshAsync();
         // The second refresh cancels the first, and the first completes while the second is still
         // loading.
@@ -223,15 +242,12 @@
     {
         // Streams 1, 2 and 3, then throws an IOException.
         var feed = Feed<int>.FromAsyncEnumerable(Stream(1, 3, new IOException("lost")));
-        var values = new List<int>();
-        feed.StateChanged += (_, e) =>
-        {
-            if (e.NewState == FeedState.HasValue) values.Add(feed.Value);
-        };
+        var states = Record(feed, () => feed.Value);
 
         await Until(feed, f => f.HasError);
         // Each item arrives as a HasValue state, and the error after the last item turns the feed
         // to HasError.
+        var values = states.Where(s => s.State == FeedState.HasValue).Select(s => s.Item).ToList();
         Assert.Equal([1, 2, 3], values);
         Assert.IsType<IOException>(feed.Error);
 
